The settings tests leave two gaps. The config file test checks that a new key is appended on disk, but never reads that key back through the reader, and never writes it a second time. A second write could add a duplicate line and the test would not notice. The AppConfig test only saves the help flag as true, onto whatever file was already there. It never shows that false survives a save, or that a later save replaces an earlier one. Both tests should cover these cases so that a regression in either store is caught.

The first test builds a temporary config file and points Constants.CONFIG_FILE at it. It checks how FileIni.ReadConfig parses each line, then writes a new key "theme" and overwrites "lang". After that it checks "lang" through the reader and compares the whole file against six normalised lines ending in "theme=dark". The new key is only checked on disk. Nothing asks the reader for "theme". Nothing shows what happens when a key that WriteConfig itself appended is written again.

That second write is the case I care about. "lang" came from the file on load and is replaced in place. "theme" did not exist until the test's own WriteConfig added it. If the writer tracks appended keys separately from loaded ones, a second write could leave "theme=dark" and add "theme=light" below it. The current test stops before that could show.

The comment above the test says FileIni loads its file once, so the line rules and the rewrite have to share one file. That rules out a separate test with a fresh file. The natural fix is to carry on in the same test. After the existing file comparison I write "theme" again with "light". Then I check that the reader returns "light" and that the file still holds exactly six lines, with "theme=light" last. I also read "theme" and "url" back right after the first rewrite. That shows the appended key is reachable through ReadConfig, and the value containing "=" still reads the same after normalisation. The existing assertions stay as they are. The new ones come after them, so no check gets weaker.

Take an example. Today the test ends with the file as lang=zh, a=, empty=, noequals=, url=http://x/?a=b, theme=dark. With the extra write, the expected file is the same six lines with theme=light in place of theme=dark. A writer that appended a second line would now fail, because it would produce seven lines.

The second test sets Lang to LANGUAGE_EN_US and AbsHelpNotDisplay to true, calls GlobalData.Save, and deserialises AppConfig.SavePath with JsonConvert. It asserts "en" and true. Only one value of the flag is tested, and it is the non-default one. There is also no proof that a save replaces what is already there.

Suppose the developer's machine already holds a settings file with the flag set to true, and a bug stopped Save from rewriting an existing file. The test would still pass, because it reads back the old content. The false case is never exercised, so a serializer setting or custom property that drops or mangles false would also go unnoticed.

I turn the fact into an xUnit theory with InlineData(true) and InlineData(false). Each run first sets the flag to the opposite of the target value and saves. It reads the file back and asserts that opposite value. Then it sets the target value, saves again, and asserts the target value along with Lang "en". The first save makes sure the file on disk holds the other value, whatever was there before the test. So the second read can only pass if the second save really rewrote the file.

With hideHelp false, the first save writes true and reads back true. The second save writes false, and the read now has to return false. Today that path does not run at all. With hideHelp true, the sequence is false, then true, which still covers what the old fact checked. Lang is set once before both saves, so the second read also shows that changing only the flag does not lose the language.

The method name SavedAppConfigReadsBack stays, so test filters that use it keep working. The only signature change is a bool parameter named hideHelp, which xUnit fills from the inline data. I avoid reusing notDisplay, because that local already holds the original flag for the finally block. The cleanup does not change. It still restores Lang, the flag, and either the original file text or no file. The comment that GlobalData.Config is shared static state and that two fields are remembered still holds, since only those two fields are touched. The theory rows run in sequence within one class, so they do not race on the shared file. Each row restores state before the next starts.

I add a short summary comment above the theory. It explains why the opposite value is saved first, so nobody later trims that save as redundant. I also extend the inline comment about reading back with JsonConvert to cover both reads. No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and everything else is called exactly as it is now.

@@ -42,10 +42,19 @@
                 FileIni.WriteConfig("lang", "zh");
 
                 Assert.Equal("zh", FileIni.ReadConfig("lang"));
+                Assert.Equal("dark", FileIni.ReadConfig("theme"));
+                Assert.Equal("http://x/?a=b", FileIni.ReadConfig("url"));
                 // The rewrite normalises every line to key=value with no spaces, so "a b=c"
                 // becomes "a=" and "noequals" becomes "noequals=". "lang" is replaced in place,
                 // and the new key "theme" is appended last.
                 Assert.Equal(new[] { "lang=zh", "a=", "empty=", "noequals=", "url=http://x/?a=b", "theme=dark" }, File.ReadAllLines(file));
+
+                // Writing again a key that an earlier write appended must replace it in place,
+                // not append a second "theme" line.
+                FileIni.WriteConfig("theme", "light");
+
+                Assert.Equal("light", FileIni.ReadConfig("theme"));
+                Assert.Equal(new[] { "lang=zh", "a=", "empty=", "noequals=", "url=http://x/?a=b", "theme=light" }, File.ReadAllLines(file));
             }
             finally
             {
@@ -54,8 +63,14 @@
             }
         }
 
-        [Fact]
-        public void SavedAppConfigReadsBack()
+        /// <summary>
+        /// Both values of the flag are checked. Each run first saves the opposite value, so the
+        /// file on disk never already holds the expected one, and the second Save must replace it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedAppConfigReadsBack(bool hideHelp)
         {
             // The existing file is kept, if there is one, so the finally block can restore it, or
             // delete the file the test created when there was none.
@@ -67,14 +82,22 @@
             try
             {
                 GlobalData.Config.Lang = LanguageUtil.LANGUAGE_EN_US;
-                GlobalData.Config.AbsHelpNotDisplay = true;
+                GlobalData.Config.AbsHelpNotDisplay = !hideHelp;
+                GlobalData.Save();
+
+                // Reading the file back with JsonConvert checks the stored form itself, after
+                // each of the two saves.
+                AppConfig first = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(AppConfig.SavePath));
+                Assert.Equal(!hideHelp, first.AbsHelpNotDisplay);
+
+                GlobalData.Config.AbsHelpNotDisplay = hideHelp;
                 GlobalData.Save();
 
                 AppConfig read = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(AppConfig.SavePath));
-                // Reading the file back with JsonConvert checks the stored form itself.
-                // LANGUAGE_EN_US must be saved as the string "en".
+                // LANGUAGE_EN_US must be saved as the string "en", and must survive a save that
+                // changes only the flag.
                 Assert.Equal("en", read.Lang);
-                Assert.True(read.AbsHelpNotDisplay);
+                Assert.Equal(hideHelp, read.AbsHelpNotDisplay);
             }
             finally
             {
